PhTimeZone is meant to map between the firmware and .NET time zone representations, but it only works in one direction. Given a time zone it yields the base and DST offsets. Given the offsets a device holds, there is no way to learn which system time zones they could stand for.

We need that reverse lookup for a point in time. It should return every candidate, since zones share offsets, and nothing when none fits. It must agree with the existing offset calculation, whose results stay unchanged. Please also make the documentation state plainly what customOffset means, because both directions depend on it.

The class summary promises a map between firmware and .NET time zones, but what it describes is a list of zones plus a method that turns a zone and a time stamp into a base and a DST offset. That covers writing settings to a device. It does not help when the starting point is a pair of offsets, which is all that a layer without .NET zone identifiers has to offer. A caller in that position has to loop over the system zones and compare doubles itself, and would probably get the comparison or the UTC conversion subtly wrong.

The natural home for the reverse lookup is this class, and the natural way to build it is on top of GetOffset. I add GetTimeZonesForOffset, which walks the system time zones, asks GetOffset for each one's values at the given time, and keeps those that agree. Reusing GetOffset means the two directions cannot drift apart: whatever pair GetOffset reports for a system zone, the lookup finds that zone again when given the same customOffset and timeStamp.

An obvious shortcut would be to compare only BaseUtcOffset, or only the total offset. Neither is good enough. Base alone ignores the DST half of what the device holds, and the total alone mixes up zones that merely coincide for part of the year. Take noon on 1 July 2024 with a customOffset of -4. Eastern Standard Time gives a base of -5 and a DST offset of 1, while SA Western Standard Time gives -4 and 0. Both add up to -4, but only the pair tells them apart. Today that pair leads nowhere; with the lookup, -5 and 1 returns Eastern and leaves SA Western out.

Even the pair is not unique, so I return a collection instead of a single best guess. At noon on 15 January 2024 with a customOffset of -5, both Eastern Standard Time and SA Pacific Standard Time have a base of -5 and a DST offset of 0. Nothing in those numbers says which one was meant, and silently picking the first would give a plausible but wrong zone once summer comes. The caller has the context to choose, or can ask the user.

I return TimeZoneInfo objects in a ReadOnlyCollection, the same type GetSystemTimeZones hands back. An array of identifiers would be slimmer, but the application already loops over the display strings from GetTimeZoneIdsAndDisplayStrings, so a caller may well want the Id and the DisplayName together. The matches keep the order in which the system zones are enumerated, and an empty collection means no match. An unknown pair such as a base of 3.1 hours is an ordinary answer, not an error.

The comparison needs some care. GetOffset works in fractional hours and derives the DST value by subtracting one quotient from another. Whole, half and quarter hours are exact in a double, but other minute counts are not, and a device may well store its values with less precision. I therefore scale both sides to minutes and round before comparing. A value of 5.7501 becomes 345 minutes, as 5.75 does, whereas an exact equality test on the hours would reject it. Real offsets are whole minutes, so the rounding cannot merge two zones that actually differ.

customOffset deserves clearer words, because the lookup is only as good as the value passed in. Its present description, about changes necessary to keep daylight savings time updated, does not say what the number is. The code does: it calls AddHours with the negated value and labels the result as UTC, so customOffset is the offset in hours of the clock that produced timeStamp. I say that on both GetOffset overloads, in the comment at the conversion and on the new method. The statement that performs the conversion is untouched, so the forward results do not move.

That definition also settles the repeated hour when DST ends. For 1:30 on 3 November 2024 in Eastern Standard Time, a customOffset of -4 lands at 5:30 UTC and GetOffset gives a DST offset of 1, while -5 lands at 6:30 UTC and gives 0. The lookup follows the same path, so it needs no handling of its own. It also inherits the limits: the Kind of timeStamp is overridden, and a time stamp at the very edge of the DateTime range can still make AddHours throw.

I split the check into two small private helpers, HasOffset for one zone and ToWholeMinutes for the scaling, so that the public method stays a plain loop. The cost is one GetOffset call per system zone. That should be acceptable for something done when a device is read or a setting is shown, and I see no need to keep results around, since they depend on the time stamp.

A test should pin the round trip first: for every system zone, at one winter and one summer time stamp, feed the GetOffset output back in and expect that zone among the matches. Beyond that, I would check the July case that separates Eastern from SA Western, the January case where Eastern and SA Pacific both appear, a slightly imprecise input like 5.7501, and an impossible pair that yields an empty collection.

@@ -7,8 +7,9 @@
   /// Wrapper for the .NET TimeZoneInfo class which provides additional offset information
   /// useful for layers that do not conform to .NET Time Zone formatting (such as the firmware).
   /// This is intended to provide a map between Firmware and .NET time zone representation by
-  /// providing a list of the available .NET Time Zones and a method which will get both base and DST offsets
-  /// for a given time ID and time stamp (for 'custom' style time zones).
+  /// providing a list of the available .NET Time Zones, a method which will get both base and DST offsets
+  /// for a given time ID and time stamp (for 'custom' style time zones), and a method which goes the other
+  /// way and finds the .NET Time Zones that have a given pair of offsets at a time stamp.
   /// </summary>
   public class PhTimeZone {
     /// <summary>
@@ -53,10 +54,32 @@
     }
 
     /// <summary>
+    /// Finds the system time zones which have the given offsets at a point in time. This is the reverse of GetOffset.
+    /// Several time zones can share the same offsets, so every match is returned for the caller to choose from.
+    /// </summary>
+    /// <param name="baseOffset">The base (no-DST) offset to look for in hours.</param>
+    /// <param name="dstOffset">The DST offset to look for in hours (0 when DST is not in effect).</param>
+    /// <param name="customOffset">The offset from UTC, in hours, of the clock that timeStamp was read from.</param>
+    /// <param name="timeStamp">The point in time at which the offsets apply.</param>
+    /// <returns>A read-only collection of the matching time zones. It is empty if no time zone matches.</returns>
+    public static ReadOnlyCollection<TimeZoneInfo> GetTimeZonesForOffset(double baseOffset, double dstOffset, double customOffset, DateTime timeStamp) {
+      var matchingTimeZones = new List<TimeZoneInfo>();
+
+      foreach (var timeZoneInfo in TimeZoneInfo.GetSystemTimeZones()) {
+        if (HasOffset(timeZoneInfo, baseOffset, dstOffset, customOffset, timeStamp)) {
+          matchingTimeZones.Add(timeZoneInfo);
+        }
+      }
+
+      return matchingTimeZones.AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets the offset values for a given time zone and point in time. 
     /// </summary>
     /// <param name="timeZoneId">The ID of the time zone (this should match a value from TimeZoneInfo.GetSystemTimeZones().Id)</param>
-    /// <param name="customOffset">A value representing a time zone changes necessary to keep daylight savings time updated.</param>
+    /// <param name="customOffset">The offset from UTC, in hours, of the clock that timeStamp was read from.
+    /// It is subtracted from timeStamp to get UTC.</param>
     /// <param name="timeStamp">The point in time to return the offset for.</param>
     /// <param name="baseOffset">Output parameter. Returns the base (no-DST) offset of the timezone in hours.</param>
     /// <param name="dstOffset">Output parameter. Returns the DST offset of the timezone in hours.</param>
@@ -70,14 +93,16 @@
     /// Gets the offset values for a given time zone and point in time. 
     /// </summary>
     /// <param name="tzInfo">The time zone to return the offset for.</param>
-    /// <param name="customOffset">A value representing a time zone changes necessary to keep daylight savings time updated.</param>
+    /// <param name="customOffset">The offset from UTC, in hours, of the clock that timeStamp was read from.
+    /// It is subtracted from timeStamp to get UTC.</param>
     /// <param name="timeStamp">The point in time to return the offset for.</param>
     /// <param name="baseOffset">Output parameter. Returns the base (no-DST) offset of the timezone in hours.</param>
     /// <param name="dstOffset">Output parameter. Returns the DST offset of the timezone in hours.</param>
     public static void GetOffset(TimeZoneInfo tzInfo, double customOffset, DateTime timeStamp, out double baseOffset, out double dstOffset) {
 
 
-      // apply the customOffset to get it on the right DST boundary then get the current offset.
+      // subtract the customOffset to turn the time stamp into UTC, which puts it on the right side of a
+      // DST boundary, then get the current offset.
       var tzOffset = tzInfo.GetUtcOffset(DateTime.SpecifyKind(timeStamp.AddHours(-customOffset), DateTimeKind.Utc));
 
       // the tz base utc offset value is the OFFSET only (not accounting for DST).
@@ -87,5 +112,24 @@
       // e.g. during DST GetUtcOffset for EST returns -4 while the base utc offset returns -5, giving an adjust of 1.
       dstOffset = (tzOffset.TotalMinutes / 60.0d) - baseOffset;
     }
+
+    /// <summary>
+    /// Checks whether GetOffset gives the expected offsets for a time zone, to the nearest minute.
+    /// </summary>
+    private static bool HasOffset(TimeZoneInfo tzInfo, double expectedBase, double expectedDst, double customOffset, DateTime timeStamp) {
+      double baseOffset;
+      double dstOffset;
+      GetOffset(tzInfo, customOffset, timeStamp, out baseOffset, out dstOffset);
+
+      return ToWholeMinutes(baseOffset) == ToWholeMinutes(expectedBase)
+        && ToWholeMinutes(dstOffset) == ToWholeMinutes(expectedDst);
+    }
+
+    /// <summary>
+    /// Converts an offset in hours to whole minutes, so that offsets can be compared without floating point noise.
+    /// </summary>
+    private static double ToWholeMinutes(double offsetHours) {
+      return Math.Round(offsetHours * 60.0d);
+    }
   }
 }
